The options menu goes out of step when something closes it from outside. If either reset event fires while the buttons are still sliding open, the open animation keeps running. When it ends it makes the hidden buttons clickable again even though the menu is closed. If a reset comes while the language list is showing, the overlay stays up and the language button stays under it. Picking a language after that opens the menu instead of closing it. The menu should always land in one consistent state, whether it is toggled, reset or closed by choosing a language.

Today `OnOptionsButtonClicked` flips `_open` and, on opening, activates the three sub-buttons at once. On closing it defers hiding them through `Controllers.CoroutineController.DoAfterGivenTime(.3f, ...)`. It then starts three 0.3 s `moveLocalY` tweens. Only the restore tween's `setOnComplete` unlocks the buttons, and it sets all four `interactable` flags to true. A comment admits this only works because all three tweens last the same time. `OnResetOptionButtons` has its own copy of the close logic. It sets `_open = false`, hides the buttons, starts three zero-length tweens to `_closePos`, and unlocks the options button when the restore one completes.

The weakness is that the two paths know nothing of each other. The reset path never cancels tweens that are still playing. Take a reset arriving 0.1 s into an opening toggle in subscription mode. The zero-length tweens put the buttons at -24, but the three 0.3 s tweens started earlier are probably still alive. They keep driving the language button toward -205, restore toward -115 and vibration toward -296. About 0.2 s later the open restore tween's completion sets `_restoreButton`, `_languageButton` and `_vibrationButton` interactable to true while `_open` is false. The next opening then starts from the open positions, so nothing visibly slides.

The language list has a similar gap. `OnLanguageButtonClicked` toggles the overlay and `_languagesParent` and reparents the language button under `_overlay`. The reset handler never touches any of that. If a reset comes while the list is open, the overlay stays active and the now-hidden language button remains a child of the overlay. The listener that `PopulateLanguages` adds calls `OnLanguageButtonClicked()` and then `OnOptionsButtonClicked()`. Both are toggles, so picking a language in that stale list closes the list and then opens the menu, because `_open` was already false.

So I want one routine that brings the menu to a requested state, `SetOpen(bool open, bool animate)`, used by every path. A click calls it with `!_open` and animation. A reset calls it with `false` and no animation. The language pick closes the list and calls it with `false` only when the menu is open, so the pick never opens a closed menu.

The routine first cancels whatever is playing on the three buttons with `LeanTween.cancel(gameObject)`. Cancelling without `callOnComplete` means a stale completion can never unlock buttons or hide them later. Then it sets `_open`. On a close it also closes the language list, so the overlay and the reparented language button are always cleaned up. It locks everything and sets the buttons' active state right away, except on an animated close, where they must stay visible while sliding back.

I considered keeping the zero-length tweens for the reset path, but a tween with duration 0 still completes a frame later. Writing `localPosition.y` directly through a small `SetLocalY` helper is simpler, and the buttons are unlocked in the same call. After a reset the options button is therefore usable immediately rather than a frame later. The sub-buttons stay non-interactable, as `FinishTransition` sets them to `_open`, which matches what the reset path does now.

I also considered keeping the delayed hide through the coroutine controller and guarding it with a counter. But that coroutine cannot be cancelled the way a tween can. Hiding the buttons when the close tweens end does the same job, since the tweens last the 0.3 s the coroutine waited. It also vanishes with the tweens when they are cancelled, so one mechanism covers both.

Instead of trusting that the restore tween ends last, all three tweens now share `OnTweenFinished`. A `_runningTweens` counter starts at 3, and the buttons unlock only when it reaches zero. `CancelTweens` resets the counter to 0, so a cancelled transition leaves nothing half-counted. The duration moves into a `TweenDuration` constant, so the three tweens cannot drift apart by accident.

The unlock itself changes slightly. The old completion set all three sub-buttons interactable even after a close, when they were about to be hidden anyway. `FinishTransition` sets them to `_open`, which is what `Start` and the reset path already do. Nobody can click a hidden button, so this only removes an inconsistency.

The nested ternaries for targets were repeated per tween and duplicated again in the reset path. I pull them into `GetLanguageTarget`, `GetVibrationTarget` and `GetRestoreTarget`, all reading `_open` and `IsRestoreShown`, which wraps `Dranolio.Models.PanGameConfig.IsSubscriptionModeActive`. The values stay exactly as they are. Opening gives -205, -115 and -296 with subscription mode and -116 and -207 without it, and closing gives -24 everywhere. `SetSubButtonsActive` and `SetSubButtonsInteractable` replace the repeated triplets, including the three lines in `Start`.

`CloseLanguageList` takes over the body of `OnLanguageBackgroundClicked`, which now just calls it. One detail matters here: it reparents the language button only when its parent is not already `_optionsStack`. `SetOpen(false, ...)` calls it on every close, and I do not want to re-run `SetParent` on an unchanged parent and risk moving the button's sibling order within the stack.

Walking through the examples under the new lines: a reset 0.1 s into an opening cancels the three open tweens. It puts all buttons at -24, hides them and leaves only the options button interactable, and nothing fires later. With the language list open, a reset deactivates the overlay and `_languagesParent` and moves the language button back under `_optionsStack` before positioning it at -24. A normal pick with the menu open closes the list and animates the menu closed, as before. A pick with the menu closed only closes the list.

Edge cases remain. Without subscription mode the restore button stays inactive, yet its tween still runs and still counts toward the three completions, as the old code already relied on. A click while the list is open goes through the close path, which hides the list first so the language tween moves a button parented to the stack. The file header and the stale comments about the restore tween and the zero-length reset need rewording to describe cancellation and the shared unlock. `OptionsElement` is added to a scene by type, and its public handlers keep their names and signatures, so that setup is unaffected.

A play-mode test should pin down four things. The first is that invoking the reset event mid-open leaves every button at local Y -24, inactive and non-interactable, with the options button interactable even after more than 0.3 s. The second is that a reset with the list open leaves the overlay and list inactive and the language button parented to the stack. The third is that choosing a language while the menu is closed does not open it. The last is that a normal toggle unlocks only after the last tween finishes.

@@ -1,9 +1,10 @@
 /*
  * Drives an options menu whose language, vibration and restore-purchases buttons slide out from
  * the options button. Each toggle animates all three buttons to open or closed local Y positions
- * with LeanTween, keeping every button non-interactable until the tween ends. The restore button
- * exists only in subscription mode, and the other open positions shift to close the gap it leaves.
- * Two outside events reset the menu to closed at once. At startup one language button is built per
+ * with LeanTween, keeping every button non-interactable until all three tweens end; a new toggle or
+ * reset cancels tweens still playing. The restore button exists only in subscription mode, and the
+ * other open positions shift to close the gap it leaves. Two outside events reset the menu to closed
+ * at once and also close the language list. At startup one language button is built per
  * sprite in Resources/UI/Languages, and picking one sets the localization language and raises
  * OnLanguageChanged.
  */
@@ -39,6 +40,14 @@
    private float _vibrationOpenPosWithoutRestore = -207;
    private float _closePos = -24;
 
+   private const float TweenDuration = .3f;
+   /// <summary>
+   /// Tweens of the current transition that have not finished yet; the buttons unlock at zero.
+   /// </summary>
+   private int _runningTweens;
+
+   private static bool IsRestoreShown => Dranolio.Models.PanGameConfig.IsSubscriptionModeActive;
+
    public static event Action<string> OnLanguageChanged;
 
    private void Awake()
@@ -58,58 +67,59 @@
    {
       _restoreButton.gameObject.SetActive(Dranolio.Models.PanGameConfig.IsSubscriptionModeActive);
       // The menu starts closed, so the sub-buttons start non-interactable.
-      _vibrationButton.interactable = _open;
-      _restoreButton.interactable = _open;
-      _languageButton.interactable = _open;
+      SetSubButtonsInteractable(_open);
       _vibImage.sprite = Game.Scripts.Models.PlayerData.Instance.Vibration ? _vibOnSprite : _vibOffSprite;
    }
 
    public void OnOptionsButtonClicked()
    {
-      // Every button is locked until the restore tween finishes, so a second click cannot start a
+      SetOpen(!_open, true);
+   }
+
+   /// <summary>
+   /// Brings the menu to the given state. Tweens still playing from an earlier toggle are cancelled
+   /// first, so neither their positions nor their completion can override the new state. Closing
+   /// also closes the language list and returns the language button to the options stack.
+   /// </summary>
+   private void SetOpen(bool open, bool animate)
+   {
+      CancelTweens();
+      _open = open;
+
+      if (!_open)
+      {
+         CloseLanguageList();
+      }
+
+      // Every button is locked until the transition finishes, so a second click cannot start a
       // toggle mid-animation.
       _optionsButton.interactable = false;
-      _restoreButton.interactable = false;
-      _languageButton.interactable = false;
-      _vibrationButton.interactable = false;
-      
-      _open = !_open;
-
-      if (_open)
-      {
-         _languageButton.gameObject.SetActive(_open);
-         _restoreButton.gameObject.SetActive(_open && Dranolio.Models.PanGameConfig.IsSubscriptionModeActive);
-         _vibrationButton.gameObject.SetActive(_open);
-      }
-      else
-      {
-         // On close the buttons are hidden only after 0.3 s, the tween length, so they stay
-         // visible while sliding back.
-         Controllers.CoroutineController.DoAfterGivenTime(.3f, ()=>
-         {
-            _languageButton.gameObject.SetActive(_open);
-            _restoreButton.gameObject.SetActive(_open && Dranolio.Models.PanGameConfig.IsSubscriptionModeActive);
-            _vibrationButton.gameObject.SetActive(_open);
-         });
-      }
-      
-      // With subscription mode on, opening targets -205; without it, -116; closing always targets
-      // -24. The vibration button follows the same rule with -296 and -207.
-      var languageLt = LeanTween.moveLocalY(_languageButton.gameObject, _open && Dranolio.Models.PanGameConfig.IsSubscriptionModeActive
-         ? _languageOpenPos : _open && !Dranolio.Models.PanGameConfig.IsSubscriptionModeActive ? _languageOpenPosWithoutRestore : _closePos, .3f);
-      var vibLt = LeanTween.moveLocalY(_vibrationButton.gameObject, _open && Dranolio.Models.PanGameConfig.IsSubscriptionModeActive
-         ? _vibrationOpenPos : _open && !Dranolio.Models.PanGameConfig.IsSubscriptionModeActive ? 
-         _vibrationOpenPosWithoutRestore : _closePos, .3f);
-      // Only this tween re-enables the buttons; that works because all three tweens last the same
-      // 0.3 s.
-      var restoreLt = LeanTween.moveLocalY(_restoreButton.gameObject, _open && Dranolio.Models.PanGameConfig.IsSubscriptionModeActive
-         ? _restoreOpenPos : _closePos, .3f).setOnComplete(()=>
-      {
-         _optionsButton.interactable = true;
-         _restoreButton.interactable = true;
-         _languageButton.interactable = true;
-         _vibrationButton.interactable = true;
-      });
+      SetSubButtonsInteractable(false);
+
+      // On an animated close the buttons are hidden only when the tweens end, so they stay visible
+      // while sliding back.
+      if (_open || !animate)
+      {
+         SetSubButtonsActive(_open);
+      }
+
+      if (!animate)
+      {
+         SetLocalY(_languageButton, GetLanguageTarget());
+         SetLocalY(_vibrationButton, GetVibrationTarget());
+         SetLocalY(_restoreButton, GetRestoreTarget());
+         FinishTransition();
+         return;
+      }
+
+      // All three tweens report back; the buttons unlock when the last of them ends.
+      _runningTweens = 3;
+      var languageLt = LeanTween.moveLocalY(_languageButton.gameObject, GetLanguageTarget(), TweenDuration)
+         .setOnComplete(OnTweenFinished);
+      var vibLt = LeanTween.moveLocalY(_vibrationButton.gameObject, GetVibrationTarget(), TweenDuration)
+         .setOnComplete(OnTweenFinished);
+      var restoreLt = LeanTween.moveLocalY(_restoreButton.gameObject, GetRestoreTarget(), TweenDuration)
+         .setOnComplete(OnTweenFinished);
 
       // Opening overshoots with an ease-out-back, closing settles with an ease-out-expo.
       if (_open)
@@ -126,6 +136,85 @@
       }
    }
 
+   private void OnTweenFinished()
+   {
+      _runningTweens--;
+      if (_runningTweens > 0)
+      {
+         return;
+      }
+
+      if (!_open)
+      {
+         SetSubButtonsActive(false);
+      }
+      FinishTransition();
+   }
+
+   private void FinishTransition()
+   {
+      _optionsButton.interactable = true;
+      SetSubButtonsInteractable(_open);
+   }
+
+   private void CancelTweens()
+   {
+      LeanTween.cancel(_languageButton.gameObject);
+      LeanTween.cancel(_vibrationButton.gameObject);
+      LeanTween.cancel(_restoreButton.gameObject);
+      _runningTweens = 0;
+   }
+
+   private void SetSubButtonsActive(bool active)
+   {
+      _languageButton.gameObject.SetActive(active);
+      _restoreButton.gameObject.SetActive(active && IsRestoreShown);
+      _vibrationButton.gameObject.SetActive(active);
+   }
+
+   private void SetSubButtonsInteractable(bool interactable)
+   {
+      _vibrationButton.interactable = interactable;
+      _restoreButton.interactable = interactable;
+      _languageButton.interactable = interactable;
+   }
+
+   /// <summary>
+   /// With subscription mode on, opening targets -205; without it, -116; closing always targets -24.
+   /// </summary>
+   private float GetLanguageTarget()
+   {
+      if (!_open)
+      {
+         return _closePos;
+      }
+      return IsRestoreShown ? _languageOpenPos : _languageOpenPosWithoutRestore;
+   }
+
+   /// <summary>
+   /// Follows the language rule with -296 and -207.
+   /// </summary>
+   private float GetVibrationTarget()
+   {
+      if (!_open)
+      {
+         return _closePos;
+      }
+      return IsRestoreShown ? _vibrationOpenPos : _vibrationOpenPosWithoutRestore;
+   }
+
+   private float GetRestoreTarget()
+   {
+      return _open && IsRestoreShown ? _restoreOpenPos : _closePos;
+   }
+
+   private static void SetLocalY(Button button, float y)
+   {
+      var position = button.transform.localPosition;
+      position.y = y;
+      button.transform.localPosition = position;
+   }
+
    public void OnVibrationClicked()
    {
       Game.Scripts.Models.PlayerData.Instance.Vibration = !Game.Scripts.Models.PlayerData.Instance.Vibration;
@@ -133,25 +222,12 @@
    }
 
    /// <summary>
-   /// Closes the menu instantly with zero-length tweens, without the close animation.
+   /// Closes the menu and the language list instantly, without the close animation. After a reset
+   /// only the options button is interactable.
    /// </summary>
    private void OnResetOptionButtons()
    {
-      _open = false;
-      _languageButton.gameObject.SetActive(_open);
-      _restoreButton.gameObject.SetActive(_open && Dranolio.Models.PanGameConfig.IsSubscriptionModeActive);
-      _vibrationButton.gameObject.SetActive(_open);
-      
-      LeanTween.moveLocalY(_languageButton.gameObject, _closePos, 0);
-      LeanTween.moveLocalY(_vibrationButton.gameObject, _closePos, 0);
-      // After a reset only the options button becomes interactable again, since _open is false.
-      LeanTween.moveLocalY(_restoreButton.gameObject, _closePos, 0).setOnComplete(()=>
-      {
-         _optionsButton.interactable = true;
-         _restoreButton.interactable = _open;
-         _languageButton.interactable = _open;
-         _vibrationButton.interactable = _open;
-      });
+      SetOpen(false, false);
    }
 
    public void OnRestoreButtonClicked()
@@ -178,11 +254,19 @@
 
    public void OnLanguageBackgroundClicked()
    {
+      CloseLanguageList();
+   }
+
+   private void CloseLanguageList()
+   {
       // Closes the list whatever its current state and returns the language button to the options
       // stack.
       _overlay.gameObject.SetActive(false);
       _languagesParent.gameObject.SetActive(false);
-      _languageButton.transform.SetParent(_optionsStack);
+      if (_languageButton.transform.parent != _optionsStack)
+      {
+         _languageButton.transform.SetParent(_optionsStack);
+      }
    }
 
    private void PopulateLanguages()
@@ -200,10 +284,16 @@
          {
             LocalizationManager.CurrentLanguageCode = sprite.name;
             OnLanguageChanged?.Invoke(LocalizationManager.CurrentLanguageCode);
-            OnLanguageButtonClicked();
-            // After a choice the list is closed and the options menu toggled, which closes it when
-            // it was open.
-            OnOptionsButtonClicked();
+            // After a choice the list is closed and an open options menu closes with its
+            // animation; a menu that is already closed stays closed.
+            if (_open)
+            {
+               SetOpen(false, true);
+            }
+            else
+            {
+               CloseLanguageList();
+            }
          });
       }
    }
